Quick Find Stock always waits for the user to confirm, even when a search finds exactly one item. The row is highlighted, yet the user still has to select it. For callers that only want one item looked up and handed back, that step is wasted.

Let a caller ask for it by navigating with a true `AutoSelectSingleResult` value: a search with one hit in total then returns that item and leaves the view. A late answer, arriving after the user has changed the text, selected or cancelled, must never be returned this way. Callers that do not ask see no difference.

SearchResultCheck is where a finished search gets interpreted. With no rows it raises a notice, and with exactly one row it sets SelectedResult to that row and stops. Nothing is published there, so StockSelectedEvent fires with a header only when SelectStock runs, and today that takes a user action even when there is nothing to choose between.

Take a search for "valve" that finds one item. Under the present lines, Results.Count is 1, the row becomes SelectedResult, and the view sits there until the user selects. Under the new lines, a caller that asked for automatic selection gets the same assignment followed by SelectStock, so the view goes back and the header is published. A caller that did not ask gets the assignment alone, as now.

It has to be opt-in. Some callers probably rely on the user seeing the row before it is accepted, and the header carries details that people may want to check. OnNavigatedToView already reads two options through GetValueFromContextBool, with an absent value falling back to false, so a third option read in the same way fits what callers know. False means that a single hit waits for the user, which is today's behaviour.

I reuse SelectStock instead of publishing from SearchResultCheck. SelectStock leaves the view first and publishes second, and subscribers may depend on that order. A second publishing path could drift from it later. SelectStock also checks SelectedResult for null, so if the assignment were somehow refused, the automatic path would do nothing instead of sending null, which subscribers read as a cancelled search.

The first trap is paging. Results.Count describes the rows that SearchResultCheck sees, not the total number of matches. Suppose pages hold 20 rows and a search matches 21 items: the second page then shows one row. The present code preselects that row, which is harmless. Selecting it automatically would be wrong, because the user is browsing and there are 20 other candidates. So the automatic path requires that the request was for page 1.

I read the page number when the request is dispatched, not when the answer arrives. Filter is a live object, passed into the request and still changeable while the request runs. Taking the value before the call ties the decision to the question that was asked. Only the answer to "was this page 1" is needed later, so I keep a bool and hand that on.

The second trap is timing. DispatchRequest takes a callback, so the user can probably keep working while the search is running. Say they search for "valve", then change the text to "valve seat" before the answer comes. If that answer holds one row, the present code merely highlights it. With automatic selection and no safeguard, the view would close under their hands and return an item for text they had already abandoned.

Cancelling is worse. OnCancelButtonSelected publishes null and then lets the base class handle the cancel. If a single-hit answer came in afterwards, an unguarded automatic path would go back a second time and publish a header to a caller that had just been told nothing was chosen. The same goes for a manual selection made while another search is running: the caller would receive two headers for one visit.

One small counter covers all of these. DispatchSearchRequest takes its value before sending, and whatever overtakes a running search moves it on: a text edit, a selection, a cancel, or a new arrival at the view. The answer may be selected automatically only if the value still matches. A new arrival counts because the same view model instance may serve a later visit, and a hit from the previous visit must not reach the new caller.

I considered a plain "closed" bool and also comparing the search text on arrival. The bool would have to be reset on the next visit, and that reset would let an old answer back in. Comparing text misses cancellation, and two visits can easily search for the same words. A counter only moves forward, so neither problem arises, and each place that invalidates a search needs one call. If the user edits the text and then restores it, the running search no longer qualifies; the row is still highlighted, which is an acceptable price.

The order inside SelectStock matters. The counter moves before GoBack and before the publish, so anything those calls trigger already finds pending answers invalid. In the cancel handler it likewise moves before null is published. For the automatic path itself this also means that a repeated search for the same text cannot return the item twice: the first answer moves the counter, and the second then fails the comparison.

An overtaken answer is only barred from automatic selection. It still reaches the callback, and the notice and the preselection still happen as they do now. Suppressing late answers altogether would change what every caller sees, including those that never use the option, and it is a separate question. The notice text stays exactly as it is, and an empty result keeps the view open for another attempt whether or not the option is on.

One thing still has to be checked: what the callback does with a failed response. If it leaves earlier rows in Results, a single row from a previous search could be taken for the new answer. The existing preselection has the same dependency, and failures are probably dealt with before this point, but automatic selection makes the consequence larger, so it is worth confirming in the base class.

A test should pin down these cases with a data service whose answers can be held back. With the option absent, one hit sets SelectedResult and publishes nothing. With it on, one hit on page 1 goes back and publishes that header exactly once, while one row on page 2, two rows, or no rows publish nothing. Then, with an answer pending, editing the text must leave the row merely preselected, and cancelling must leave null as the only value published.

@@ -2,8 +2,11 @@
  * Searches stock by quick-find text and passes the chosen StockHeaderDTO back through
  * StockSelectedEvent. Navigation flags decide whether old stock and subcomponents are excluded.
  * Each arrival resets the filter to page 1 with empty text, and no search runs until the user
- * asks. After a response, an empty result raises a notice and a single result is preselected, but
- * selecting still needs the user. Cancel publishes null through the same event.
+ * asks. After a response, an empty result raises a notice and a single result is preselected.
+ * Selecting still needs the user, unless the caller navigates here with AutoSelectSingleResult:
+ * then the only hit of a search is selected at once, as if the user had selected it. A response
+ * that was overtaken by a text edit, a selection or a cancel is never selected that way. Cancel
+ * publishes null through the same event.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -102,6 +105,8 @@
                     // enabled; nothing here clears the flag.
                     _filterChanged = true;
                     _resetSearchToFirstPage = true;
+                    // A search that is still running was asked for with the old text.
+                    DiscardPendingAutoSelect();
                     _searchStockCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -148,10 +153,42 @@
             return SelectedResult != null;
         }
 
+        /// <summary>
+        /// Set by the caller through navigation; when false, a single hit waits for the user.
+        /// </summary>
+        private bool _autoSelectSingleResult;
+
+        /// <summary>
+        /// Moves on whenever a running search is overtaken. A response may be selected
+        /// automatically only if the value is still the one its request was sent with.
+        /// </summary>
+        private int _autoSelectRound;
+
+        /// <summary>
+        /// Keeps the responses of searches already sent from being selected automatically; they
+        /// are still shown.
+        /// </summary>
+        private void DiscardPendingAutoSelect()
+        {
+            _autoSelectRound++;
+        }
+
+        /// <summary>
+        /// Example: 21 hits on pages of 20 leave one row on page 2, which is not a single hit, so
+        /// only a request for page 1 qualifies.
+        /// </summary>
+        private bool CanAutoSelect(int requestRound, bool isFirstPage)
+        {
+            return _autoSelectSingleResult && isFirstPage && requestRound == _autoSelectRound;
+        }
+
         private void SelectStock()
         {
             if (SelectedResult != null)
             {
+                // One visit hands back one choice, so a late response must not add another.
+                DiscardPendingAutoSelect();
+
                 // The view is left before the selected header is published.
                 GoBack();
                 EventAggregator.GetEvent<StockSelectedEvent>().Publish(SelectedResult);
@@ -159,9 +196,10 @@
         }
 
         /// <summary>
-        /// Runs after each search response; a single hit is only preselected and is not published.
-        /// </summary>
-        private void SearchResultCheck()
+        /// Runs after each search response; a single hit is preselected, and it is published only
+        /// when the response may be selected automatically.
+        /// </summary>
+        private void SearchResultCheck(bool canAutoSelect)
         {
             if (Results == null || Results.Count == 0)
             {
@@ -169,11 +207,15 @@
                 // again.
                 RaiseNotificationRequest("Search", "No Commodity exists for the search criteria entered" + Environment.NewLine + "'" + Filter.QuickFind + "'");
             }
-            else
-            {
-                if (Results.Count == 1)
+            else if (Results.Count == 1)
+            {
+                SelectedResult = Results.First();
+
+                if (canAutoSelect)
                 {
-                    SelectedResult = Results.First();
+                    // Same path as a selection by the user, so the view is left and the header
+                    // is published in the same order.
+                    SelectStock();
                 }
             }
         }
@@ -208,10 +250,16 @@
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
-            // Absent flags read as false, meaning subcomponents are included and old stock is
-            // excluded.
+            // Absent flags read as false, meaning subcomponents are included, old stock is
+            // excluded and a single hit waits for the user.
             _excludeSubcomponents = GetValueFromContextBool("ExcludeSubComponents").GetValueOrDefault();
             _includeOldStock = GetValueFromContextBool("IncludeOldStock").GetValueOrDefault();
+            _autoSelectSingleResult = GetValueFromContextBool("AutoSelectSingleResult").GetValueOrDefault();
+
+            // A response to a search from an earlier visit must not select anything for this
+            // caller.
+            DiscardPendingAutoSelect();
+
             base.OnNavigatedToView(navigationContext, callback);
 
             SetFilterDefaults();
@@ -220,6 +268,11 @@
 
         protected override void DispatchSearchRequest(Action<Common.Responses.SearchEntityResponse<StockHeaderDTO>> callback)
         {
+            // Taken before the request is sent, because the filter and the round can both change
+            // while it runs.
+            var requestRound = _autoSelectRound;
+            var isFirstPage = Filter.PageNumber == 1;
+
             DataService.DispatchRequest<SearchStockRequest, StockSearchResponse>(new SearchStockRequest { EntityFilter = Filter }, response =>
             {
                 callback.Invoke(response);
@@ -227,7 +280,7 @@
                 
                 // SearchResultCheck reads Results, so it runs only after the response has been
                 // passed to the callback.
-                SearchResultCheck();
+                SearchResultCheck(CanAutoSelect(requestRound, isFirstPage));
             });
         }
 
@@ -240,6 +293,9 @@
 
         protected override void OnCancelButtonSelected()
         {
+            // A response that arrives after the cancel must not publish a header on top of the null.
+            DiscardPendingAutoSelect();
+
             // Null tells subscribers that nothing was chosen; it is sent before the base cancel
             // handling runs.
             EventAggregator.GetEvent<StockSelectedEvent>().Publish(null);
